Several checks in the worksheet tests fail in ways that hide what went wrong. Groups of unrelated values are compared in one go, so a failure does not say which value is off. For identity, changes and form objects, the two sides may look the same. A node lookup that misses, a template of the wrong type or an absent filter stops the test with a runtime exception instead of a failed check. Each failure should point at the value that is wrong. "The very same object" should be checked literally, and no existing check may be weakened.

These tests check the right things, but they report failures badly. The clearest pattern is the tuple comparison: header label, alignment and header are packed into one value, and so are store, offset and rowsStart, the three Stringfy results, and the contents of the derived queries. xUnit sees one expected tuple and one actual tuple, so the failure is about the tuple and the reader has to work out which slot differs.

For strings that is a nuisance. Suppose CreateHeaderCell set the alignment to "center". Today the comparison is between ("Amount", "header", "column") and ("Amount", "center", "column"), and whoever reads it has to match slots to properties by position. With separate checks, the label passes, and the alignment check fails on "header" against "center", on a line that names the "alignment" key. The reader goes straight to the cause.

For objects it is worse. The check on dataFormQuery compares Identity, Changes and DataForm in one tuple. If those types do not override ToString, which is probable for DTOs, a printed tuple shows type names. Both sides could then read alike while the test insists they differ. Three separate checks at least make the failing line say whether the identity, the changes or the form was lost.

There is also a gap between what the comment there promises and what the code verifies. The comment says the query carries the very same objects, not copies, but tuple equality asks each element's Equals. A type with value equality would let a copy through. Assert.Same checks the reference itself, so it matches the comment and is never weaker for ordinary reference types. I use it for the form in the execute query and for the identity in the publish and job queries too. There I am inferring that Create hands the reference on, since the existing comment says it takes the identity from the query; a run still has to confirm that.

The second pattern is dereferencing something that may be null. The test itself states that an unknown value returns null from GetNodeByValue, yet the line for "11" reads Label directly off the result. If the nested search broke, the lookup would give null and the test would stop with a NullReferenceException, which says nothing about a lookup. With the node held in a local and checked with Assert.NotNull first, the same breakage becomes a failed check on lisbon. The lookup of "South" gets the same treatment. So does executeForm.Filter, whose Code is read inside a tuple today.

The options returned by SetDefaultOptions are similar. Lazy is read through Value, so it is probably a nullable bool, and an unset one would throw rather than fail. I put a null check just before the existing line and leave that line alone, because the check that Lazy is true must stay exactly as strong as it is.

The template check has its own variant. It casts the "listTemplate" entry to a list of WorksheetNodeVO and reads Count, so an entry of another type gives an InvalidCastException. Assert.IsAssignableFrom accepts what the cast accepts for a real object, returns the typed list, and reports the mismatch as a failed check. I prefer it to Assert.IsType, which would demand the exact type and so reject a derived list that passes today. A missing key still throws, but that exception names the key, so I see no need to wrap it.

The same place has a comment saying that Lisbon stays inside North, and only the count of two backs it up. If UseListTemplate flattened the tree, the count check would say 3 instead of 2 and leave the reader guessing. Asserting first that no top-level node carries the label "Lisbon" names that particular mistake. The count check remains after it, so any other surplus or missing node is still caught.

The Equals check on two lists is a bare boolean, so its failure amounts to expected true, got false. Assert.True takes a message, and one sentence saying that lists built from the same filter items should be equal is enough. I keep the explicit call to Equals rather than moving to Assert.Equal, because the method is what is under test, and a collection-aware comparison could take another route if the type happens to be enumerable.

The derived queries also go through two steps, To<T> and then ToDataForm, and only the end of that chain is inspected. If To<T> dropped the identity, the failure would appear on the data-form query and point at the wrong method. Checking the identity on worksheet and execute right after To<T> separates the two. The comment above the first call already says that the base fields are copied, so this adds no new expectation about behaviour.

I considered keeping the tuples and attaching messages, but Assert.Equal has no general message argument, and turning everything into Assert.True with hand-written text would throw away the expected and actual values. Grouping with Assert.Multiple would report several failures at once, but it depends on the xUnit version in use, which I would have to check. The price of plain separate checks is that the first failure hides the later ones in the same test. I accept that, since the first one is now specific.

Every expected value stays as it is: "false", "256" and "1" for the stored defaults, "1,,3" for the list with a null, 12L for the application code, None for the options. The job query is created once and held in a local instead of being built twice for one comparison, which changes nothing about what is checked. The opening comment gains a sentence on the convention, so that the next fact added here does not go back to bundling values.

@@ -3,7 +3,8 @@
  * page items, together with their page and cell helpers. The second is the helpers that keep
  * comma-separated arrays inside string property dictionaries. The third is the query objects that
  * carry identity, changes and form into the queries derived from them. Each fact works on its own
- * new objects.
+ * new objects. Values are asserted one at a time, and results that can be null are checked for null
+ * before they are read, so that a failure points at the value that is wrong.
  */
 using MelveRo.Infrastructure.DTO.InfrastructureDTO;
 using MelveRo.Model.DTO.CubeDTO;
@@ -29,17 +30,29 @@
         var list = new WorksheetTabSourceListVO(items);
 
         // GetNodeByValue searches nested nodes as well as top-level ones.
-        Assert.Equal("Lisbon", list.GetNodeByValue("11").Label);
-        Assert.Equal("2", list.GetNodeByLabel("South").Value);
+        // A lookup that misses gives null, so each node is checked before its text is read. A broken
+        // lookup then fails here instead of ending in a NullReferenceException.
+        var lisbon = list.GetNodeByValue("11");
+        Assert.NotNull(lisbon);
+        Assert.Equal("Lisbon", lisbon.Label);
+        var south = list.GetNodeByLabel("South");
+        Assert.NotNull(south);
+        Assert.Equal("2", south.Value);
         // An unknown value returns null instead of throwing.
         Assert.Null(list.GetNodeByValue("9"));
         // Two lists built from the same items are Equals.
-        Assert.True(list.Equals(new WorksheetTabSourceListVO(items)));
+        Assert.True(
+            list.Equals(new WorksheetTabSourceListVO(items)),
+            "Two lists built from the same filter items should be equal.");
         // UseListTemplate moves the nodes into Properties["listTemplate"] and leaves Nodes null.
         list.UseListTemplate();
         Assert.Null(list.Nodes);
-        // Only the two top-level nodes are moved; Lisbon stays inside North.
-        Assert.Equal(2, ((List<WorksheetNodeVO>)list.Properties["listTemplate"]).Count);
+        // An entry of another type is reported as a failed check, not as an InvalidCastException.
+        var template = Assert.IsAssignableFrom<List<WorksheetNodeVO>>(list.Properties["listTemplate"]);
+        // Only the two top-level nodes are moved; Lisbon stays inside North. The label is checked
+        // before the count, so a flattened tree is named as such.
+        Assert.DoesNotContain(template, node => node.Label == "Lisbon");
+        Assert.Equal(2, template.Count);
 
         var page = new WorksheetTabSourcePageVO { Name = "region", Value = "11" };
         // A fresh list supplies the nodes because the first list's Nodes were cleared by
@@ -57,12 +70,18 @@
         // The callback runs on the new cell. Label comes from the callback, while alignment
         // "header" and header "column" come from CreateHeaderCell.
         var header = WorksheetTabSourceRowCellVO.CreateHeaderCell(cell => cell.Label = "Amount");
-        Assert.Equal(("Amount", "header", "column"), (header.Label, header.Properties["alignment"], header.Properties["header"]));
+        Assert.Equal("Amount", header.Label);
+        Assert.Equal("header", header.Properties["alignment"]);
+        Assert.Equal("column", header.Properties["header"]);
 
         // The helper writes defaults into the dictionary it wraps, so they appear in
         // source.Properties. It returns options whose Lazy is true.
         var options = new WorksheetSourcePropertyHelper(source.Properties).SetDefaultOptions();
-        Assert.Equal(("false", "256", "1"), (source.Properties["store"], source.Properties["offset"], source.Properties["rowsStart"]));
+        Assert.Equal("false", source.Properties["store"]);
+        Assert.Equal("256", source.Properties["offset"]);
+        Assert.Equal("1", source.Properties["rowsStart"]);
+        // An unset Lazy fails here, before Value is read.
+        Assert.NotNull(options.Lazy);
         Assert.True(options.Lazy.Value);
     }
 
@@ -70,7 +89,9 @@
     public void D23_ListsAsCommaText()
     {
         // Stringfy writes a null as an empty slot ("1,,3") and bools in lower case.
-        Assert.Equal(("1,,3", "true,false", "a,b"), (WorksheetVO.Stringfy(new List<int?> { 1, null, 3 }), WorksheetVO.Stringfy(new List<bool> { true, false }), WorksheetVO.Stringfy(new List<string> { "a", "b" })));
+        Assert.Equal("1,,3", WorksheetVO.Stringfy(new List<int?> { 1, null, 3 }));
+        Assert.Equal("true,false", WorksheetVO.Stringfy(new List<bool> { true, false }));
+        Assert.Equal("a,b", WorksheetVO.Stringfy(new List<string> { "a", "b" }));
         // ParseToIntList skips entries that are not numbers, as well as empty entries, so "1,x,,3"
         // gives 1 and 3.
         Assert.Equal(new[] { 1, 3 }, WorksheetVO.ParseToIntList("1,x,,3"));
@@ -100,25 +121,43 @@
 
         // To<T> copies the base query's fields into the derived query type.
         var worksheet = query.To<WorksheetDTQ>();
+        // The identity is checked after this first step too, so that one lost in To<T> is not blamed
+        // on ToDataForm.
+        Assert.Same(query.Identity, worksheet.Identity);
         worksheet.Changes = changes;
         var dataFormQuery = worksheet.ToDataForm(form);
         // The data-form query carries the very same Identity, Changes and form objects, not
         // copies.
-        Assert.Equal((query.Identity, changes, form), (dataFormQuery.Identity, dataFormQuery.Changes, dataFormQuery.DataForm));
+        Assert.Same(query.Identity, dataFormQuery.Identity);
+        Assert.Same(changes, dataFormQuery.Changes);
+        Assert.Same(form, dataFormQuery.DataForm);
 
         var execute = query.To<WorksheetExecuteDTQ>();
+        Assert.Same(query.Identity, execute.Identity);
         execute.Operation = WorksheetExecuteDTQ.ACTION_SAVE;
         execute.Start = 100;
         execute.Filter = new WorksheetFilterDTO { Code = "year" };
         var executeForm = execute.ToDataForm(form);
         // ACTION_SAVE is "save", and Operation, Start and Filter all pass into the data-form
         // query.
-        Assert.Equal(("save", 100, "year", form), (executeForm.Operation, executeForm.Start, executeForm.Filter.Code, executeForm.DataForm));
+        Assert.Equal("save", executeForm.Operation);
+        Assert.Equal(100, executeForm.Start);
+        // A filter that was not passed on fails here, before its Code is read.
+        Assert.NotNull(executeForm.Filter);
+        Assert.Equal("year", executeForm.Filter.Code);
+        Assert.Same(form, executeForm.DataForm);
 
         var publish = CubePublishDTQ.Create(query, 12);
         // Create takes the identity from the query, widens 12 to long, and leaves Options at None.
-        Assert.Equal((query.Identity, 12L, CubePublishOptions.None), (publish.Identity, publish.ApplicationCode, publish.Options));
-        Assert.Equal((query.Identity, "job-1"), (DatabaseJobRunDTQ.Create(query, "job-1").Identity, DatabaseJobRunDTQ.Create(query, "job-1").JobGuid));
+        Assert.Same(query.Identity, publish.Identity);
+        Assert.Equal(12L, publish.ApplicationCode);
+        Assert.Equal(CubePublishOptions.None, publish.Options);
+
+        // The job query takes the same identity and keeps the job's guid as it was given.
+        var job = DatabaseJobRunDTQ.Create(query, "job-1");
+        Assert.Same(query.Identity, job.Identity);
+        Assert.Equal("job-1", job.JobGuid);
+
         // UsersDTQ.Create leaves ApplicationCode null.
         Assert.Null(UsersDTQ.Create(query).ApplicationCode);
     }
